The post-localization executable cannot reliably tell its caller whether it worked. When the requested jobs fail, for example because the SetUiCulture argument is missing, the error goes only to the trace log and the process still exits as if it had succeeded. An installer that runs it cannot see the failure. The log file is also opened before Main starts. If it cannot be created, for instance because another instance still holds it, the process dies before any job runs. The tool should run its jobs regardless of the log and report failure through its exit code.

Today the log stream is a static field initializer. It builds a FileStream at Path.GetTempPath() + "\\NSUMPLLog.txt" with FileMode.Create as soon as the class is first touched, which happens before any line of Main runs. Main is declared void. It wraps PostLocalizer.Run in a try/catch that writes the message and stack trace to Trace, and it then flushes and removes the listener and closes the stream. The comment in the catch says so plainly: the exception is logged and the process exits normally.

That leaves two gaps in how the outcome reaches whoever starts this process. First, failure is silent. An installer or update step that launches the tool sees exit code 0 whether Run succeeded or threw, so its only evidence is a text file in the temp folder. Second, the log is a hard prerequisite. FileStream(path, FileMode.Create) shares the file for reading only. A second instance, or anything else holding the file open for writing, makes the constructor throw IOException. Because that happens in the type initializer, it surfaces as a TypeInitializationException outside Main's try block. The process crashes and PostLocalizer.Run is never called, so a logging problem prevents the real work.

I want Main to return int, with named exit codes defined next to the fields. ExitSuccess is 0 and ExitFailure is 1. A local exitCode starts at ExitSuccess and the catch sets it to ExitFailure. After the catch, one more Trace line records the exit code, so the log and the process result agree. Main then flushes, removes the listener and closes the stream exactly as before, and returns exitCode after the close. Returning after cleanup keeps the existing ordering comment true.

For the log, the field keeps its name, becomes a plain Stream, and is assigned at the top of Main from a small helper. The helper builds the path with Path.Combine, which avoids the doubled separator that the current concatenation produces when GetTempPath already ends in one; Windows resolves both spellings to the same file. It catches IOException and UnauthorizedAccessException and returns Stream.Null in those cases. I prefer Stream.Null to leaving the field null. The listener setup, Flush, Remove and Close can then stay untouched and unindented, with no null checks spread through Main. Writes to Stream.Null are discarded and its Close does nothing.

I considered only moving the FileStream construction inside the existing try. That still leaves the listener construction and the final Flush and Close outside it, and they would then need null guards. It also does not address the exit code. I also considered turning a log failure into ExitFailure, but the log is diagnostic. The jobs succeeding is what the caller cares about, so a run without a log that completes its jobs should still return 0.

As an example, suppose the tool is started with no SetUiCulture argument and Run throws. Today the log gets the message and the process exit code is 0. With the new lines the log gets the same message followed by a line giving exit code 1, and the process returns 1. For a normal successful run, both the old and the new code exit with 0; the only difference is the extra trace line with exit code 0. If NSUMPLLog.txt is locked by another process, today the tool terminates with an unhandled TypeInitializationException and does no work. Afterwards Run executes normally with its trace output discarded, and the tool exits 0 or 1 according to the jobs.

The comments need updating with the code. The field summary no longer says the stream is created on first use of the class. The catch comment now says the failure is reported through a non-zero exit code rather than a normal exit, and the Main summary describes the return value. STAThread works the same on an int-returning Main. The log file name, FileMode.Create and the trace options all stay as they are, so anyone reading the log still finds it in the same place with the same format.

Tests should pin down three things. A throwing run must return 1 and a clean run must return 0. A locked log file must not stop Run from being called. The final trace line must carry the same code the process returns.

@@ -12,20 +12,34 @@
     static class Program
     {
         /// <summary>
-        /// Created when the class is first used. Create empties an older log, so each run's log
-        /// holds that run alone.
+        /// Exit code returned when the requested jobs completed.
         /// </summary>
-        static FileStream objStream = new FileStream(Path.GetTempPath() + "\\NSUMPLLog.txt", 
-                                                     FileMode.Create);
-                                                     
+        const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned when PostLocalizer.Run threw, so a calling installer can tell that
+        /// post localization did not complete.
+        /// </summary>
+        const int ExitFailure = 1;
+
+        /// <summary>
+        /// Opened at the start of Main. Create empties an older log, so each run's log holds that
+        /// run alone. When the log file cannot be opened it is Stream.Null and trace output is
+        /// discarded.
+        /// </summary>
+        static Stream objStream;
+
         static TextWriterTraceListener objTraceListener;
         /// <summary>
-        /// The main entry point.
+        /// The main entry point. Returns ExitSuccess when the requested jobs completed and
+        /// ExitFailure when they threw.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
-       
+            int exitCode = ExitSuccess;
+
+            objStream = OpenLogStream();
             objTraceListener = new TextWriterTraceListener(objStream);
             // Adds a date/time and a timestamp to trace output that uses the listener's trace
             // options.
@@ -53,9 +67,12 @@
             catch (Exception ex)
             {
                 // Any exception from Run, such as a missing SetUiCulture argument, is logged here
-                // and the process exits normally.
+                // and reported to the caller through a non-zero exit code.
                 Trace.WriteLine("NSUpdateManager PostLocalization " + ex.Message + ex.StackTrace);
+                exitCode = ExitFailure;
             }
+
+            Trace.WriteLine("NSUpdateManager PostLocalization end, exit code " + exitCode);
 
             //Flush trace and close
             objTraceListener.Flush();
@@ -63,6 +80,29 @@
             // writes cannot reach a closed stream.
             Trace.Listeners.Remove(objTraceListener);
             objStream.Close();
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Opens the log file in the temp folder. When it cannot be created, for example because
+        /// another instance still holds it open, Stream.Null is returned so the jobs still run.
+        /// </summary>
+        static Stream OpenLogStream()
+        {
+            try
+            {
+                return new FileStream(Path.Combine(Path.GetTempPath(), "NSUMPLLog.txt"),
+                                      FileMode.Create);
+            }
+            catch (IOException)
+            {
+                return Stream.Null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Stream.Null;
+            }
         }
     }
 }
